Zooming and tilting the terrain can leave it unusable. Scrolling in lets the camera creep inside the near clipping plane, or almost onto the origin, so the terrain gets sliced away. Scrolling out has no limit, so after enough notches the whole scene lies past the far plane and vanishes. A vertical drag can also tip the terrain past a quarter turn, flipping it onto its back so that horizontal drags seem to spin the wrong way. The wheel should stop at distances where the terrain stays visible, and the tilt should stop at edge-on.

Render builds its projection with a near plane of 1.0 and a far plane of 100.0. It places the camera on the +Z axis at m_cameraDistance, looking at the origin. MouseWheel adds e.Delta / m_cameraSpeed to that distance. Its only guard undoes a step when the result is zero or below. So the camera always stays on the positive side, but nothing relates the distance to the two clipping planes. Any distance between a hair above zero and infinity is accepted.

Here is a concrete case. Starting from the default 8, one notch of 120 moves 0.24 units. Twenty-eight notches inward give 8 − 6.72 = 1.28, which is only just beyond the near plane. Five more give 0.08, where the origin lies well inside the near plane and everything around it is clipped. The guard never fires here because 0.08 is still positive. Going the other way, 384 notches outward give 8 + 92.16 = 100.16. The origin is then past the far plane and the screen is empty.

Pitch has the same kind of gap. MouseMove adds 0.02 radians per pixel of vertical movement to m_pitch. The field's comment openly says that nothing clamps it. A 100 pixel drag already gives 2.0 radians, which is more than a quarter turn. The terrain is then upside down, and with counter-clockwise culling its top faces are probably the ones being culled. Yaw spinning without limit is harmless and intended, so only pitch needs a bound.

I want the fix to rest on the projection's own numbers rather than on magic values spread around the file. So I pull the near and far planes into constants. Render then uses those same constants, and its projection stays exactly 1.0 to 100.0. I derive the distance limits from them. The minimum is the near plane plus 0.5, so the origin always sits a little beyond the near plane. The maximum is half the far plane, so whatever terrain lies behind the origin has room before the far plane cuts it off. How far the meshes really extend around the origin still has to be checked, but the default distance of 8 suggests they are small compared with 50.

For the wheel, I prefer clamping to the limit over the current "undo the step" approach. Undoing leaves the camera wherever the previous notch put it, which can be anywhere short of the bound. A fast wheel with a large delta would then stop far from the limit. Clamping always lands exactly on the boundary, and it covers both directions with one shape of code. The new check replaces the old one entirely, because the minimum is positive, so the old "pass through the origin" case is covered as well. The comment above the check has to be rewritten to describe the new rule. The comment on m_cameraSpeed stays true, since the wheel step itself does not change.

For pitch, I clamp to plus or minus π/2 right after the increment in MouseMove. At that angle the terrain is edge-on and cannot go further. The drag keeps its incremental behaviour, because m_lastMouseLocation is still updated after the clamp. The comment on the m_pitch field currently states that neither angle is clamped. It needs rewording so that yaw is still described as free while pitch is described as bounded.

Existing callers see no difference in the ordinary range. A left drag of 50 pixels purely horizontally still gives yaw 1.0 and pitch 0. A single 120 wheel notch from the default 8 still gives 8.24, well inside 1.5 to 50.

A test should pin down both ends of each bound. Many inward notches should leave the distance at exactly 1.5. Many outward notches should leave it at exactly 50. A drag of 100 pixels downward should leave pitch at π/2 rather than 2.0, and the same drag upward should give −π/2. A follow-up drag in the opposite direction should move pitch away from the limit immediately, which shows that the clamp does not make it stick.

@@ -29,15 +29,25 @@
         // rotation parameters
         private float m_yaw = 0;
         /// <summary>
-        /// Yaw and pitch are radians fed straight to RotationYawPitchRoll; neither is clamped, so
-        /// repeated dragging keeps adding.
+        /// Yaw and pitch are radians fed straight to RotationYawPitchRoll. Yaw is not clamped, so
+        /// repeated dragging keeps spinning the terrain; pitch is held within +/- m_maxPitch so the
+        /// terrain cannot be tipped over onto its back.
         /// </summary>
         private float m_pitch = 0;
+        // Largest tilt in either direction: a quarter turn shows the terrain edge-on.
+        private const float m_maxPitch = (float)(Math.PI / 2);
         private bool m_leftMouseDown = false;
         private Point m_lastMouseLocation = System.Drawing.Point.Empty;
 
         // camera settings
         private float m_cameraDistance = 8;
+        // clipping planes of the projection
+        private const float m_nearPlane = 1.0f;
+        private const float m_farPlane = 100.0f;
+        // Range the wheel may move the camera in: the origin stays beyond the near plane, and
+        // zooming out stops at half the far plane so terrain around the origin is not cut off.
+        private const float m_minCameraDistance = m_nearPlane + 0.5f;
+        private const float m_maxCameraDistance = m_farPlane / 2;
         /// <summary>
         /// Divides the wheel delta, so one standard notch of 120 moves the camera by 0.24 units.
         /// </summary>
@@ -79,7 +89,7 @@
             Device device = DX9Device.Device;
 
             // setup projection matrix...
-            device.Transform.Projection = Microsoft.DirectX.Matrix.PerspectiveFovLH((float)(Math.PI / 4), Aardvark.Kernel.RenderForm.AspectRatio, 1.0f, 100.0f);
+            device.Transform.Projection = Microsoft.DirectX.Matrix.PerspectiveFovLH((float)(Math.PI / 4), Aardvark.Kernel.RenderForm.AspectRatio, m_nearPlane, m_farPlane);
             // The camera sits on the +Z axis looking back at the origin, so a larger distance
             // zooms out.
             device.Transform.View = Microsoft.DirectX.Matrix.LookAtLH(new Microsoft.DirectX.Vector3(0.0f, 0.0f, m_cameraDistance), new Microsoft.DirectX.Vector3(0.0f, 0.0f, 0.0f), new Microsoft.DirectX.Vector3(0.0f, 1.0f, 0.0f));
@@ -132,6 +142,17 @@
                 m_yaw += (float)(movement.X *0.02);
                 m_pitch += (float)(movement.Y *0.02);
 
+                // Stop at a quarter turn either way; beyond it the terrain would flip over and a
+                // horizontal drag would seem to spin it the wrong way.
+                if (m_pitch > m_maxPitch)
+                {
+                    m_pitch = m_maxPitch;
+                }
+                else if (m_pitch < -m_maxPitch)
+                {
+                    m_pitch = -m_maxPitch;
+                }
+
                 // activate 3D rendering
                 Aardvark.Kernel.NeedProcessing = true;
 
@@ -154,11 +175,15 @@
             // Float division because m_cameraSpeed is a float; an int divisor would drop every
             // step below one notch to zero.
             m_cameraDistance += e.Delta / m_cameraSpeed;
-            // Keeps the camera in front of the origin: a step that would reach it or pass through
-            // to the other side is undone.
-            if (m_cameraDistance <= 0)
+            // Keeps the origin between the clipping planes: a step that would bring the camera
+            // closer than m_minCameraDistance or farther than m_maxCameraDistance stops at that limit.
+            if (m_cameraDistance < m_minCameraDistance)
             {
-                m_cameraDistance -= e.Delta / m_cameraSpeed;
+                m_cameraDistance = m_minCameraDistance;
+            }
+            else if (m_cameraDistance > m_maxCameraDistance)
+            {
+                m_cameraDistance = m_maxCameraDistance;
             }
 
             // activate 3D rendering
